The period of the Curva ABC report can only be set by entering its start and end by hand. ABC analysis is usually run over a rolling window, so the same dates have to be worked out every time. Let the user pick the last 30, 90, 180 or 365 days, counting today, directly among the filters. The window must be current whenever the report is filtered, even if the form stays open overnight, and the dates on screen must always agree with the choice. Entering the period by hand remains the default and works as it does now.

Today Filtrar takes its period from one place: it passes `uscPeriodo.Periodo_User` when `uscPeriodo.Checked_User` is true and null otherwise. The constructor gives starting values to the grouping and calculation combos, but nothing there helps with the period. Whoever wants a rolling window has to count back from today and type both ends. A slip of a few days raises no complaint; it just yields a slightly different classification, which is hard to notice in a ranking.

I want a combo, `cmbPeriodoRapido`, whose first entry is "Período informado" and whose other entries are built from a small array of day counts. Building the texts from the array keeps the label and the arithmetic from drifting apart: entry n always corresponds to position n - 1 in `_diasPeriodoRapido`. An enum loaded through `CarregarEnum`, as the neighbouring combos do, is tempting, but I would then read `SelectedValue` inside a change handler while the list is still being bound, and I can't be sure what it holds at that moment. A plain index is enough here.

The chosen window goes into `uscPeriodo` rather than being handed to the report separately. That way the existing expression in Filtrar stays as it is, the user sees the dates that are really used, and I don't need to construct whatever type `Periodo_User` returns. I only set `Checked_User`, `DataFinal_User` and `DataInicial_User`, which the form's designer code probably assigns already. Whether their setters validate one against the other still has to be checked; I write the end first, so a move to a later window does not pass through a start beyond its end.

A shortcut that merely fills in dates would go stale in two ways. First, the user could pick 30 days and then alter a date, leaving a combo that lies. So the period control is disabled while a quick period is selected and enabled again on "Período informado". Second, the form may stay open past midnight. For that reason `AplicarPeriodoRapido` runs both when the choice changes and at the start of Filtrar, before the period is read. It sits inside the existing try, so a failure there is treated like any other failure while filtering.

Take 15/03/2024 with "Últimos 30 dias". Under the present lines the user has to enter 15/02/2024 and 15/03/2024 personally. With the new ones `hoje.AddDays(1 - 30)` gives 15/02/2024 00:00 and the end is 15/03/2024 23:59:59, which is thirty calendar days including today. If the same window is filtered again on 16/03/2024 without touching the combo, the start becomes 16/02/2024 and the end 16/03/2024 23:59:59. Ending at the close of the day rather than at the current time means that sales made between choosing and filtering are not left out.

With "Período informado" selected, `AplicarPeriodoRapido` returns before writing anything, so typed dates go through untouched and an unchecked period still becomes null. The constructor selects that entry, so the form opens with the typed period in force. The menu creates this form through its parameterless constructor and the quick-access attribute refers to its type; neither has to change. One consequence worth knowing: on returning to "Período informado", the last computed dates stay in the control, checked and editable. I think that is useful as a starting point, and restoring older values would need extra state for little gain.

On the layout side the combo goes on the row of the Filtrar button and ends at x = 756, short of that button's 772. It takes tab position 9, so the button moves to 10 and keyboard users reach the new choice before the action. It needs no label of its own, because each entry already says what it is.

A check should pin down both ends of the window for a fixed day, the rollover after midnight with the form left open, and that a typed or unchecked period reaches the report unaltered. It should also confirm that the period control really stays disabled during and after a search, since the base form probably manages the state of its controls. Even if it were re-enabled, Filtrar would write the chosen window again before reading it.

@@ -30,6 +30,9 @@
         private CheckBoxDefault chkProdutosInativos;
         private Padroes.Componentes.ComboBoxOpcaoFinalizacao cmbOpcaoFinalizacao;
         private LabelDefault labelDefault4;
+        private ComboBoxDefault cmbPeriodoRapido;
+        //Dias de cada período rápido, na ordem exibida após "Período informado"
+        private static readonly int[] _diasPeriodoRapido = { 30, 90, 180, 365 };
         private IContainer components = null;
         private ClsRelEstoqueCurvaABC _relatorio = new ClsRelEstoqueCurvaABC();
 
@@ -51,6 +54,11 @@
             cmbTipoApuracao.CarregarEnum(typeof(EnumTipoOrdenacao));
             cmbTipoApuracao.SelectedValue = EnumTipoOrdenacao.ValorVendido;
 
+            cmbPeriodoRapido.Items.Add("Período informado");
+            foreach (int dias in _diasPeriodoRapido)
+                cmbPeriodoRapido.Items.Add("Últimos " + dias + " dias");
+            cmbPeriodoRapido.SelectedIndex = 0;
+
             //Configurações iniciais
             bdsCabecalho.DataSource = new ClsModeloCabecalho("Curva ABC");
             bdsRelatorio.DataSource = _relatorio;
@@ -62,7 +70,30 @@
         #region Metodos
 
         /// <summary>
-        /// A null period is passed when the period control is unchecked. Any exception, including a
+        /// Writes the chosen quick period, counting today, to the period control. Typed dates are
+        /// left alone when "Período informado" is selected.
+        /// </summary>
+        private void AplicarPeriodoRapido()
+        {
+            int indice = cmbPeriodoRapido.SelectedIndex;
+            if (indice <= 0)
+                return;
+
+            DateTime hoje = DateTime.Today;
+            uscPeriodo.Checked_User = true;
+            uscPeriodo.DataFinal_User = hoje.AddDays(1).AddSeconds(-1);
+            uscPeriodo.DataInicial_User = hoje.AddDays(1 - _diasPeriodoRapido[indice - 1]);
+        }
+
+        private void cmbPeriodoRapido_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            uscPeriodo.Enabled = cmbPeriodoRapido.SelectedIndex <= 0;
+            AplicarPeriodoRapido();
+        }
+
+        /// <summary>
+        /// A quick period is recalculated first, so it follows the current date. A null period is
+        /// passed when the period control is unchecked. Any exception, including a
         /// failed enum cast when a combo has no selection, is shown as a warning. In that case
         /// base.Filtrar is skipped.
         /// </summary>
@@ -70,6 +101,7 @@
         {
             try
             {
+                AplicarPeriodoRapido();
                 _relatorio.Filtrar(uscPeriodo.Checked_User ? uscPeriodo.Periodo_User : null, uscProdutos.ProdutosSelecionados, cmbOpcaoFinalizacao.OpcaoFinalizacao_User, (EnumTipoAgrupadorAbc)cmbTipoAgrupadorAbc.SelectedValue, (EnumTipoOrdenacao)cmbTipoApuracao.SelectedValue, chkIncluirProdutosSemVendas.Checked, chkProdutosInativos.Checked);
 
                 bdsRelatorio.ResetBindings(false);
@@ -128,6 +160,7 @@
             this.chkProdutosInativos = new FenvoVex.Componentes.CheckBoxDefault();
             this.cmbOpcaoFinalizacao = new JalneRo.Padroes.Componentes.ComboBoxOpcaoFinalizacao();
             this.labelDefault4 = new FenvoVex.Componentes.LabelDefault();
+            this.cmbPeriodoRapido = new FenvoVex.Componentes.ComboBoxDefault();
             this.gbxFiltros.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsCabecalho)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsItens)).BeginInit();
@@ -146,6 +179,7 @@
             this.gbxFiltros.Controls.Add(this.cmbTipoApuracao);
             this.gbxFiltros.Controls.Add(this.chkProdutosInativos);
             this.gbxFiltros.Controls.Add(this.chkIncluirProdutosSemVendas);
+            this.gbxFiltros.Controls.Add(this.cmbPeriodoRapido);
             this.gbxFiltros.Size = new System.Drawing.Size(853, 90);
             this.gbxFiltros.TabIndex = 0;
             this.gbxFiltros.Controls.SetChildIndex(this.chkIncluirProdutosSemVendas, 0);
@@ -163,7 +197,23 @@
             // btnFiltrar
             // 
             this.btnFiltrar.Location = new System.Drawing.Point(772, 61);
-            this.btnFiltrar.TabIndex = 9;
+            this.btnFiltrar.TabIndex = 10;
+            // 
+            // cmbPeriodoRapido
+            // 
+            this.cmbPeriodoRapido.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.cmbPeriodoRapido.AutoState_User = false;
+            this.cmbPeriodoRapido.BackColor = System.Drawing.Color.AliceBlue;
+            this.cmbPeriodoRapido.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriodoRapido.DropDownStyleDefault = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriodoRapido.EnabledAnteriorBusca = false;
+            this.cmbPeriodoRapido.FormattingEnabled = true;
+            this.cmbPeriodoRapido.Location = new System.Drawing.Point(540, 62);
+            this.cmbPeriodoRapido.Name = "cmbPeriodoRapido";
+            this.cmbPeriodoRapido.ReadOnly_User = false;
+            this.cmbPeriodoRapido.Size = new System.Drawing.Size(216, 21);
+            this.cmbPeriodoRapido.TabIndex = 9;
+            this.cmbPeriodoRapido.SelectedIndexChanged += new System.EventHandler(this.cmbPeriodoRapido_SelectedIndexChanged);
             // 
             // btnShowFiltros
             //
